A sheet entity can only be filled when its columns appear under their bare names. As soon as a query joins the sheet to another table that also has Id, Code or Name, the sheet's columns have to be aliased, usually with a common leading text, and the entity can no longer be loaded from that result. Let callers say what leading text the sheet's columns carry when loading from a data row, from a reader's current record, or from a whole table into a list. Loading without it must behave exactly as today.

Both GetFrom overloads look each column up by the exact string held in a Field* member: FieldId for Id, FieldCode for Code, and so on through FieldModifiedBy. Nothing lets a caller influence that name for one particular load. The result set therefore has to expose the sheet's sixteen columns under their bare names, or loading does not work.

That holds for a plain select from the sheet table and breaks down for a join. The entity carries three int? references, GongYingID, CanKuID and Operator, so a screen that shows readable text beside those numbers probably joins to other tables. Names as common as Id, Code, Name, Enabled and CreateOn are likely to exist on the other side too. One side then has to be aliased, and a shared prefix is the simplest way of doing it.

Leaving the duplicates unaliased is worse than it looks. When a data adapter fills a DataTable with two columns called Name, the second is renamed, typically to Name1, so the bare name means whichever table came first in the select list. A reader usually resolves a duplicate name to the first match as well. The entity would then silently take another table's Name, depending only on column order.

Take a row with Id = "7" from a joined table and Sheet_Id = "S-1", Sheet_GongYingID = 3 and the other sheet columns aliased the same way. Today GetFrom(row) reads dataRow["Id"] and puts the joined table's "7" into the sheet's Id. If no bare GongYingID column is present, the GongYingID line then throws an ArgumentException, leaving a half-filled object. With the prefix "Sheet_" given, the same assignments read Sheet_Id and Sheet_GongYingID, so Id becomes "S-1" and GongYingID becomes 3, assuming the conversion helpers pass ordinary values through.

The static Field* strings are writable, so in principle a caller could assign "Sheet_Id" to FieldId before loading and restore it afterwards. I reject that. The comment beside keyIsIdentity says such an assignment changes the value for every instance, so a second load running at the same time would read the wrong columns. FieldId and FieldCode also serve as filter keys for lookups in the manager class, which would break while the names are swapped.

Remembering the prefix on the entity is no better. The prefix describes one query result and not the sheet, and the class is serializable, so an extra instance field would travel with every serialized entity. A public property would be worse still, since the manager enumerates this type's properties by reflection and would probably take it for a column. A method argument keeps the setting exactly as long-lived as the load it belongs to.

So each GetFrom gets a second form taking columnPrefix, and the sixteen assignments move into it with columnPrefix placed in front of the Field* name. The existing one-argument forms delegate with string.Empty. That leaves one list of assignments per source type, which matters here: a second copy of sixteen lines for prefixed loading could drift away from the first as soon as a column is added.

Delegating with an empty string preserves today's lookups, because string.Empty + FieldId is still "Id" and the indexer receives the same text. For a row with bare columns Id = "A1" and CanKuID = 1, both the present code and the new path read "Id" and "CanKuID" and hand the same objects to the same converters in the same order. C# concatenation treats null as empty, so a null prefix also means bare names without a special branch, and I document it that way in the parameter comment.

I do not want a fallback from a missing prefixed column to the bare one. It sounds helpful, but in a join the bare Name may belong to the other table, which is precisely the mix-up the prefix is there to prevent. If Sheet_SortCode is left out of the select, the DataRow indexer should throw for that name, just as it does for a missing SortCode now. The exception names the full column, so the mistake in the query is easy to find.

GetList needs the same option, because a joined query most often feeds a list. Its present loop builds each element with the DataRow constructor, which has no place for a prefix. I have it create an empty entity and call GetFrom(__dataRowItem, columnPrefix) on it, relying on GetFrom returning the instance. The old GetList(DataTable) passes string.Empty through. Each row still yields a separate new object in row order, and a null table still fails when Rows is read.

I leave constructors alone. Chaining new POSInStockSheetEntity().GetFrom(row, "Sheet_") is already the style that the comment at the end of the row overload recommends, and it reads clearly enough. More constructors would only offer another spelling of the same thing. The existing construction from a table, which the manager uses for its lookups by Id and Code, is untouched, as is the object initializer style used in the tests.

Adding methods and not an optional parameter on the existing ones is deliberate. An optional parameter would change the signature of GetFrom(DataRow) and GetList(DataTable), so an assembly compiled against the old shape would fail to bind until rebuilt, and anything that looks up the method by its parameter types would miss it. With overloads, the one-argument signatures stay in place and calls to them resolve as they do now.

Several comments would stop being true. The header speaks of two GetFrom overloads and says they read the name in the Field* string, so it has to mention the optional prefix. The comment in GetList credits the DataRow constructor, and the one beside keyIsIdentity says both overloads read the Field* column. That last point still applies to every overload, since the prefix is only put in front of the Field* value, so it needs rewording and not removal.

A test should build a DataTable holding a bare Id and Name with other values, plus all sixteen columns under "Sheet_", and check that the prefixed row load takes every property from the prefixed side. The same table read through CreateDataReader, after one Read call, should give equal values. A two-row table should produce two distinct entities in order from the prefixed GetList. Two more cases pin the edges: an empty or null prefix matches the one-argument load, and a missing prefixed column throws even though its bare twin exists.

@@ -2,8 +2,9 @@
  * Maps one row of the POSInStockSheet table onto an object whose sixteen properties mirror its
  * columns, with three int? references (GongYingID, CanKuID, Operator) alongside the shared text,
  * flag and audit columns. Constructors taking a DataRow, an IDataReader or a DataTable all funnel
- * into the two GetFrom overloads. Those overloads read each column by the name in a static Field*
- * string and convert it with BaseBusinessLogic helpers. GetSingle fills this instance from the
+ * into the GetFrom overloads. Those overloads read each column by the name in a static Field*
+ * string, with an optional prefix in front of it for joined queries, and convert it with
+ * BaseBusinessLogic helpers. GetSingle fills this instance from the
  * first row of a table, and GetList turns every row into a separate new instance.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Data;using DotNet.Utilities;
@@ -390,14 +391,25 @@
         /// <returns>数据实体列表</returns>
         public List<POSInStockSheetEntity> GetList(DataTable dataTable)
         {
-            // Every row becomes a new entity through the DataRow constructor; this instance is
+            return GetList(dataTable, string.Empty);
+        }
+
+        /// <summary>
+        /// DataTable 转为实体列表，列名带前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataTable">dataTable表</param>
+        /// <param name="columnPrefix">列名前缀，为空时按原列名读取</param>
+        /// <returns>数据实体列表</returns>
+        public List<POSInStockSheetEntity> GetList(DataTable dataTable, string columnPrefix)
+        {
+            // Every row becomes a new entity filled by GetFrom(DataRow, string); this instance is
             // only the object the method is called on, and its own values stay as they were.
             List<POSInStockSheetEntity> ls = new List<POSInStockSheetEntity>();
             // The table must not be null, because Rows is read directly. With zero rows the result
             // is an empty list, and each entity's position matches its row's index.
             foreach (DataRow __dataRowItem in dataTable.Rows)
             {
-                ls.Add(new POSInStockSheetEntity(__dataRowItem));
+                ls.Add(new POSInStockSheetEntity().GetFrom(__dataRowItem, columnPrefix));
             }
             return ls;
         }
@@ -411,26 +423,38 @@
         /// <returns>数据实体</returns>
         public POSInStockSheetEntity GetFrom(DataRow dataRow)
         {
+            return GetFrom(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// 从一个DataRow读取一行数据实体，列名带前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataRow">dataRow</param>
+        /// <param name="columnPrefix">列名前缀，为空时按原列名读取</param>
+        /// <returns>数据实体</returns>
+        public POSInStockSheetEntity GetFrom(DataRow dataRow, string columnPrefix)
+        {
             // Overwrites all sixteen properties, so reusing an entity with a second row leaves no
             // value from the first. Strings use ConvertToString, the int? columns ConvertToInt and
             // the two timestamps ConvertToDateTime, and how DBNull is handled is up to those
-            // BaseBusinessLogic helpers.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            GongYingID = BaseBusinessLogic.ConvertToInt(dataRow[FieldGongYingID]);
-            CanKuID = BaseBusinessLogic.ConvertToInt(dataRow[FieldCanKuID]);
-            Operator = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperator]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            // BaseBusinessLogic helpers. A missing prefixed column throws; the bare name is never
+            // tried instead, because in a join it may belong to another table.
+            Id = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldId]);
+            Code = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCode]);
+            Name = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldName]);
+            GongYingID = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldGongYingID]);
+            CanKuID = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldCanKuID]);
+            Operator = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldOperator]);
+            Description = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldDescription]);
+            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldEnabled]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldDeletionStateCode]);
+            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldSortCode]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columnPrefix + FieldCreateOn]);
+            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCreateUserId]);
+            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCreateBy]);
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columnPrefix + FieldModifiedOn]);
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldModifiedUserId]);
+            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldModifiedBy]);
             // Returning this lets construction and loading be chained, as in new
             // POSInStockSheetEntity().GetFrom(row).
             return this;
@@ -445,24 +469,35 @@
         /// <returns>数据实体</returns>
         public POSInStockSheetEntity GetFrom(IDataReader dataReader)
         {
+            return GetFrom(dataReader, string.Empty);
+        }
+
+        /// <summary>
+        /// 从一个IDataReader读取一行数据实体，列名带前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataReader">dataReader</param>
+        /// <param name="columnPrefix">列名前缀，为空时按原列名读取</param>
+        /// <returns>数据实体</returns>
+        public POSInStockSheetEntity GetFrom(IDataReader dataReader, string columnPrefix)
+        {
             // Mirrors the DataRow overload column for column. Values come from the record that the
             // most recent Read() call positioned the reader on.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            GongYingID = BaseBusinessLogic.ConvertToInt(dataReader[FieldGongYingID]);
-            CanKuID = BaseBusinessLogic.ConvertToInt(dataReader[FieldCanKuID]);
-            Operator = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperator]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            Id = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldId]);
+            Code = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCode]);
+            Name = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldName]);
+            GongYingID = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldGongYingID]);
+            CanKuID = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldCanKuID]);
+            Operator = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldOperator]);
+            Description = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldDescription]);
+            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldEnabled]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldDeletionStateCode]);
+            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldSortCode]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[columnPrefix + FieldCreateOn]);
+            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCreateUserId]);
+            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCreateBy]);
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[columnPrefix + FieldModifiedOn]);
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldModifiedUserId]);
+            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldModifiedBy]);
             return this;
         }
         #endregion
@@ -475,7 +510,7 @@
 				/// <summary>
 				/// Static and writable, as are TableName and the Field* names, so an assignment
 				/// changes the value for every instance. Changing a Field* string also changes the
-				/// column that both GetFrom overloads read.
+				/// column that every GetFrom overload reads.
 				/// </summary>
 				[NonSerialized]public static bool keyIsIdentity = false;
         /// <summary>
